A single badly configured offer from the back end can block live ops for a player. An offer whose total duration is zero or negative is finished the moment it starts, so each poll can launch it again and later offers never get a turn. A business level condition that points at a business which does not exist raises an exception and ends the scan. Such offers should be passed over, in the main game and in event levels, without being marked as used, so that later offers are still considered. With debug logging on, say which offer was skipped and why.

CheckLiveOps runs every 10 seconds, and its summary states the rule everything hangs on: only when the stored timer has run out is the old offer cleared and a new one looked for. The scan that follows walks the back-end list in order and takes the first offer that gets through. That design trusts each offer to be usable, and there are two ways for an offer to be unusable that the present lines do not catch.

The first is the duration. Both versions of StartLiveOps go straight from the level, done-list and onlyforids filter to CheckLiveOpConditions, and nothing there asks whether the offer lasts any time at all. If the seconds, minutes and hours add up to zero, the timer is probably stored as zero, because the duration fields are what should feed it. The next poll then finds a timer that has already run out, clears the offer and scans again from the top of the list.

What happens next depends on uses. In the event scan, an offer with uses equal to 1 goes on the done list when it is found, so it is spent on a launch the player hardly sees. Any other value leaves it eligible, so it wins again on each poll for as long as its conditions hold, and every offer after it is starved. The main scan probably treats uses the same way, since the two methods are near twins.

The second is the business level pivot. Both conditions treat it as 1-based and index with compare - 1, with no check that the position exists. A pivot of 0 asks for index -1. With ten generators, a pivot of 11 asks for index 10 when the last valid one is 9. Either way the indexer throws, the exception leaves CheckLiveOpConditions, and the loop in StartLiveOps ends without reaching the next offer. Since the list is read in the same order next time, the same offer will stop the scan again.

I want both cases to mean simply that this offer is not eligible. For the pivot, that fits the method's existing convention: a condition that cannot be met returns false. A business that does not exist can never be active, so false is the honest answer, and the loop moves on to the next offer by itself. Clamping the pivot to the nearest generator would be worse, because it would start an offer under a condition nobody wrote.

For the duration, I considered substituting a default such as one hour, but inventing a sale length is not this class's business. I also considered putting the test at the top of CheckLiveOpConditions. It would work, but that method answers whether the listed conditions hold, and a running time is not one of them. I prefer to ask HasRunningTime in the same if that guards the launch, in both scans. It comes before the conditions, so an offer that cannot run costs no further evaluation, and it comes before the uses handling, so a skipped offer is never recorded as done. If the back end later corrects its duration, the player can still get it.

The test has to be on the sum, not on each field. An offer of 30 seconds with zero minutes and zero hours is perfectly valid: its total is 30, HasRunningTime returns true and it goes on to its conditions as it does today. One with all three fields at zero gives 0, which is not greater than 0, so it is skipped, where the present lines would launch it. A negative total is rejected by the same comparison. I write the sum directly inside the comparison, so it relies on no particular numeric type for the fields.

For the generator bound, one helper serves both conditions. HasGenerator accepts a pivot from 1 up to the number of generators, which matches the compare - 1 indexing exactly. I make it generic over ICollection because the two collections hold different things, one with an Active member and the other with an IsActive method, and because an array and a List both convert to that interface. The namespace is surely imported already, given that the class uses generic collections.

With ten generators, a pivot of 3 still reads index 2 and depends on whether that business is active, and a pivot of 10 still reads index 9. A pivot of 11 or 0 now gives false before anything is indexed. Order matters in the event case: the scene test stays first, so CSMain.instance is still not touched outside an event scene, then the bound is checked, and only then is the generator read.

Skipping silently has a cost: an offer that never appears is hard to trace back to a mistyped number. So both helpers report the offer ID and the reason, under the same DEBUGLOG switch and with the same [LOPS] prefix as the message for a found offer. The scan repeats every 10 seconds, so an unconditional message would flood the console. The generator message only appears when the earlier conditions of that offer have passed, because the loop stops at the first failure.

Nothing changes for callers. The shop and popup code reads currentLiveOp for its price and rewards, and that still holds whatever offer was last started or restored; it is just no longer replaced by one that has already expired. The signatures of both StartLiveOps versions and of CheckLiveOpConditions stay as they are. The comments on CheckLiveOps and on the main scan need a sentence each, since they describe when offers are replaced and which are skipped.

A test should put an unusable offer ahead of a good one and assert that the good one starts, for the main game and for an event level. The unusable cases are a total duration of 0, a negative total, a pivot of 0 and a pivot one past the last generator. It should also check that a zero-duration offer with uses equal to 1 stays off the done list, and that the boundary values still pass: a duration of one second, a pivot of 1, and a pivot equal to the generator count, with those generators active.

@@ -198,6 +198,8 @@
     /// <summary>
     /// Run every 10 seconds through InvokeRepeating. Only when the stored timer has run out is the
     /// old offer cleared and a new one looked for, so an active offer is never replaced early.
+    /// An offer started with nothing on its timer would be cleared by the very next pass, which is
+    /// why both StartLiveOps versions pass over offers that have no running time.
     /// </summary>
     void CheckLiveOps()
     {
@@ -223,7 +225,8 @@
      /// Scans the offers in list order and starts only the first eligible one whose conditions all
      /// pass. An offer is skipped if it is not for "MAIN", is already in the done list, or has a
      /// non-empty onlyforids string that does not contain the player's beuid; Contains is a
-     /// substring test on that string.
+     /// substring test on that string. An offer without a running time is skipped as well, and is
+     /// not added to the done list.
      /// </summary>
      void StartLiveOps()
     {
@@ -234,7 +237,8 @@
                 || (_MainController.PData.LiveOpsDone != null && _MainController.PData.LiveOpsDone.Exists(x => x == _MainController.BackEnd.availableLiveOps[i].liveop_id))
                 || (!String.IsNullOrEmpty( _MainController.BackEnd.availableLiveOps[i].onlyforids) && !_MainController.BackEnd.availableLiveOps[i].onlyforids.Contains(_MainController.PData.Profile.beuid)))
                 continue;
-            if (CheckLiveOpConditions(_MainController.BackEnd.availableLiveOps[i]))
+            if (HasRunningTime(_MainController.BackEnd.availableLiveOps[i])
+                && CheckLiveOpConditions(_MainController.BackEnd.availableLiveOps[i]))
             {
                 if (_MainController.DEBUGLOG)
                     Debug.Log(string.Format("[LOPS] [StartLiveOP]<color='white'>==== FOUND LIVE OP: {0}, TYPE: {1}</color>", _MainController.BackEnd.availableLiveOps[i].liveop_id, _MainController.BackEnd.availableLiveOps[i].type));
@@ -353,13 +357,17 @@
                     break;
                 case LIVEOP_COND_CURRENT_BUSINESS_LEVEL:
                     // The pivot value is 1-based; a pivot of 3 checks generator index 2.
-                    if (AccountManager_Script.instance.ArrGenerators[compare - 1].Active == false)
+                    // A pivot that points at no generator can never be met, so it fails like any
+                    // other condition and the scan goes on to the next offer.
+                    if (!HasGenerator(liveop, AccountManager_Script.instance.ArrGenerators, compare)
+                        || AccountManager_Script.instance.ArrGenerators[compare - 1].Active == false)
                         return false;
                     break;
                 case LIVEOP_COND_CURRENT_BUSINESS_LEVEL_EVENT:
                     // Passes only inside an event scene whose generator at the 1-based pivot index
                     // is active.
                     if (_MainController.currentScene != Renmera_script.LEVELS.EVENT 
+                        || !HasGenerator(liveop, CSMain.instance.ArrGeneratorsScript, compare)
                         || CSMain.instance.ArrGeneratorsScript[compare - 1].IsActive() == false)
                         return false;
                     break;
@@ -374,6 +382,42 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// An offer can only run if its total duration is positive. The sum is tested rather than each
+    /// field, so 30 seconds with 0 minutes and 0 hours is fine, while 0 in all three is not.
+    /// </summary>
+    bool HasRunningTime(LiveOp liveop)
+    {
+        if (liveop.duration_seconds + liveop.duration_minutes * 60 + liveop.duration_hours * 60 * 60 > 0)
+            return true;
+
+        LogUnusableLiveOp(liveop, "its total duration is not positive");
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether a 1-based pivot value points at an existing generator. With 10 generators the
+    /// valid pivots are 1 to 10; 0 and 11 are both rejected.
+    /// </summary>
+    bool HasGenerator<T>(LiveOp liveop, ICollection<T> generators, int pivot)
+    {
+        if (pivot >= 1 && pivot <= generators.Count)
+            return true;
+
+        LogUnusableLiveOp(liveop, string.Format("it asks for business {0} of {1}", pivot, generators.Count));
+        return false;
+    }
+
+    /// <summary>
+    /// Reports an offer whose own data keeps it from being used. The scan is repeated every 10
+    /// seconds, so the message is written only when DEBUGLOG is on.
+    /// </summary>
+    void LogUnusableLiveOp(LiveOp liveop, string reason)
+    {
+        if (_MainController.DEBUGLOG)
+            Debug.Log(string.Format("[LOPS] <color='white'>==== SKIPPED LIVE OP: {0}, REASON: {1}</color>", liveop.liveop_id, reason));
     }
 
     /// <summary>
@@ -535,7 +579,9 @@
                 || (!String.IsNullOrEmpty(_MainController.BackEnd.availableLiveOps[i].onlyforids) && !_MainController.BackEnd.availableLiveOps[i].onlyforids.Contains(_MainController.PData.Profile.beuid)))
                 continue;	
 
-            if (CheckLiveOpConditions(_MainController.BackEnd.availableLiveOps[i]))
+            // As in the main game, an offer that would end at once never starts and is not used up.
+            if (HasRunningTime(_MainController.BackEnd.availableLiveOps[i])
+                && CheckLiveOpConditions(_MainController.BackEnd.availableLiveOps[i]))
             {
                 if (_MainController.DEBUGLOG)
                     Debug.Log(string.Format("[LOPS] [StartLiveOps]<color='white'>==== FOUND LIVE OP: {0}, TYPE: {1}</color>", _MainController.BackEnd.availableLiveOps[i].liveop_id, _MainController.BackEnd.availableLiveOps[i].type));
